The file browser's layout depends on how the user got to a folder. On a device with a single storage root, that root sometimes shows the ".." row and sometimes does not. Reopening the popup after it auto-opened the root shows the row. Pressing it only rebuilds the same root without the row. The scroll content height is also only recalculated while a folder is listed. The list of storage roots, an unreadable folder and a listing error all keep whatever height the previous list had. The up row and content height should always match what is on screen.

BuildList decides the up button first. If currentFolder is non-empty the button is shown and positionY starts at 0. Otherwise the button is hidden and positionY starts one SongList.itemHeight below zero, so the first row moves into the button's space. Only after that does it handle the single-storage case, calling SetCurrentFolder(mainFolders[0]) when currentFolder is empty and there is exactly one root. That ordering is the source of the first problem.

SetCurrentFolder writes to PlayerPrefs, so auto-opening the only root also saves it as the resume folder. Take a device whose only root is "/storage/emulated/0". On the first open currentFolder is empty. The up button is hidden, rows start at -itemHeight, and the root is saved. On the next open Start restores "/storage/emulated/0", so currentFolder is non-empty and the up button is shown, with rows starting at 0. Pressing it in Up_Click matches mainFolders[0], clears the folder and rebuilds. That rebuild hides the button and auto-opens the same root again. The same screen appears with or without "..", and the button does nothing useful.

The fix is to settle the folder before deciding the button, and to treat the single root as the top level. I want a small predicate that is true when currentFolder is empty, or when there is exactly one root and currentFolder equals it. BuildList runs the auto-open first and then uses that predicate for the button and the negative starting offset. With the new order, both opens in the example hide the button and start rows at -itemHeight, because the restored root counts as top level.

I considered stopping the auto-open from saving to PlayerPrefs instead. That would only fix the reopen path. Reaching the root through Up_Click from a subfolder still goes through SetCurrentFolder(null) and then the auto-open. The predicate covers every path in one place. It also leaves the stored "CurrentFolder" value exactly as today, so saved data is unaffected.

Up_Click now guards with the same predicate instead of only checking for an empty folder. With one root the button is hidden there anyway, but the handler should agree with what BuildList considers the top. The rest of Up_Click stays as it is. Going up from a subfolder into the single root still clears the folder, and BuildList reopens the root with the button hidden, which is now consistent. For several roots the predicate reduces to the old empty-folder check, so multi-storage devices behave as before.

The second problem is the content height. SetSizeWithCurrentAnchors(Vertical, positionY + 300) runs only as the last statement inside the try, after folders and files are listed. Three cases never reach it. The root-list branch never sizes the container. The missing-folder branch shows FAILED_LOAD_FOLDER and returns early. A listing exception jumps to the catch, which only shows the message. In each case the container keeps the previous height. For example, after browsing a folder with 40 rows and the up button, the content is 40 × itemHeight + 300. Going up to a list of two roots starts positionY at -itemHeight and ends at +itemHeight. That list should be itemHeight + 300 tall, but it stays at 40 × itemHeight + 300, leaving a long empty scroll area.

I am moving the sizing into a small helper that applies the same positionY + 300 formula, and calling it on every exit of the list building. It runs after the root loop, just before the early return on a missing folder, and after the try/catch rather than inside the try. Calling it after the catch means rows added before an exception, such as folders listed before GetFiles fails, are still covered. I prefer one helper over repeating the SetSizeWithCurrentAnchors line three times, because the padding value then lives in one place. The comment that said sizing runs only when a folder is open becomes false, so it moves to the helper with the new meaning.

Edge cases: with no storage roots at all, mainFolders is empty. The root list then has no rows and the height becomes 300 - itemHeight, which is probably still positive given typical row sizes. For the missing-folder case, positionY is either 0 or -itemHeight when no rows were added, so the list collapses to the padding. DelayUpdate is untouched. Rows still get their offsets one frame later from the positionY captured in AddButton. Because the button and offset decision now happens after the auto-open, the captured offsets match the button state.

A test should pin down a few behaviours with a single storage path. Opening the popup twice must hide "Up" both times, with the first row at the same position. Navigating into a subfolder and pressing "Up" must land on the root with "Up" hidden. With two roots, the root list must show "Up" hidden, and after visiting a long folder the content height must shrink to the root-list size. The existing two-root navigation and the "Storage i" labels must stay unchanged.

@@ -75,17 +75,6 @@
 		{
 			container.anchoredPosition = Vector2.zero;
 			positionY = 0;
-			if (!string.IsNullOrEmpty(currentFolder))
-			{
-				upButton.SetActive(true);
-			}
-			else
-			{
-				upButton.SetActive(false);
-				// At the root the up button is hidden, so the offset starts one row negative and
-				// the first row moves up into its space.
-				positionY -= SongList.itemHeight;
-			}
 			foreach (GameObject button in buttonList)
 			{
 				Destroy(button);
@@ -96,6 +85,19 @@
 			if (string.IsNullOrEmpty(currentFolder) && mainFolders.Length == 1)
 			{
 				SetCurrentFolder(mainFolders[0]);
+			}
+			// The up button is decided only after the single root has been opened, so that root
+			// looks the same whether it was opened directly or restored from PlayerPrefs.
+			if (!IsTopLevel())
+			{
+				upButton.SetActive(true);
+			}
+			else
+			{
+				upButton.SetActive(false);
+				// At the top level the up button is hidden, so the offset starts one row negative
+				// and the first row moves up into its space.
+				positionY -= SongList.itemHeight;
 			}
 
 			if (string.IsNullOrEmpty(currentFolder))
@@ -109,12 +111,14 @@
 						AddButton("Storage " + i, mainFolders[i], FileSelectorItem.ITEM_TYPE.FOLDER);
 					}
 				}
+				FitContent();
 			}
 			else
 			{
 				if (!Directory.Exists(currentFolder))
 				{
 					Util.ShowMessage(LocalizationManager.instance.GetLocalizedValue("FAILED_LOAD_FOLDER") + currentFolder ,0);
+					FitContent();
 					return;
 				}
 				try
@@ -148,9 +152,6 @@
 							AddButton(files[i].Name, files[i].FullName, FileSelectorItem.ITEM_TYPE.FILE);
 						}
 					}
-					// Content height covers all rows plus 300 units of padding; this runs only
-					// when a folder is open.
-					container.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, positionY + 300);
 				}
 				catch (System.Exception ex)
 				{
@@ -158,6 +159,8 @@
 					// rather than thrown.
 					Util.ShowMessage(ex.ToString(), 0);
 				}
+				// Sized after the catch as well, so rows added before a listing error still fit.
+				FitContent();
 			}
 		}
 	}
@@ -201,10 +204,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the scroll content height to all rows plus 300 units of padding, so a short list never
+	/// keeps the height left by a longer one.
+	/// </summary>
+	void FitContent()
+	{
+		container.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, positionY + 300);
+	}
+
+	/// <summary>
+	/// True on the list of roots, and on the storage root itself when it is the only one, since
+	/// there is no list of roots to go back to then.
+	/// </summary>
+	bool IsTopLevel()
+	{
+		return string.IsNullOrEmpty(currentFolder) || (mainFolders.Length == 1 && currentFolder == mainFolders[0]);
+	}
+
 	public void Up_Click()
 	{
 		SoundManager.instance.PlayGameButton();
-		if (!string.IsNullOrEmpty(currentFolder))
+		if (!IsTopLevel())
 		{
 
 			// Going up from a storage root returns to the list of roots.
